The four buttons in the pony changer's bottom bar start the walk in different ways. Ponies starts with a speed scaled to the distance, while Dress Up, Well and Feed always start at full speed 1 or -1. None of them checks the small stop distance that Update uses. For one frame a pony standing at its waypoint can therefore lurch forward, and the same speed and direction rule is copied in five places. Every button should start the pony exactly as Update keeps driving it, using one shared rule for speed and direction.

Today the speed rule appears in two forms. Update ends with the full rule. If the absolute distance is under 0.25, Settings.goSpeed becomes 0. Otherwise the absolute distance is clamped to 0.25..2 and halved, and the sign depends on whether distance times the player's positiveDirection.GetIntDirection() is greater than zero. Each of the four OnGUI buttons repeats part of that rule on its own.

The Ponies button copies the clamp-and-halve part but skips the 0.25 stop. Dress Up, Well and Feed copy only the sign and write a flat 1 or -1. So the speed a click sets for the frame it happens in depends on which button was pressed, and it often differs from what Update writes on the next frame.

Two examples show this. Say the pony stands 0.1 from the shop waypoint on its positive side. Dress Up sets goSpeed to 1 on the click, and Update then drops it to 0. Ponies in the same spot sets 0.125, and Update then drops it to 0. At a gap of 0.6, Dress Up sets 1 and Update sets 0.3 the next frame, while Ponies sets 0.3 straight away. Only at gaps of 2 or more do the buttons and Update agree, because there the clamped and halved value is 1 anyway.

The ±1 start is probably a leftover from before the speed was scaled. The file's own comment in OnGUI admits that the other buttons start at ±1 until the next Update rescales it. That is the awkwardness I want gone, rather than something to keep documented.

The fix is a single helper, SpeedForDistance, that holds the rule now written at the end of Update. It returns 0 under 0.25 and otherwise the signed, clamped, halved value. Update then just assigns its result. The sign test moves into IsOnPositiveSide, because the Ponies button also needs it for its "Select > right/left" log line.

The four button bodies are identical apart from which flag they set, which waypoint they measure, whether they scale the speed, and whether they log. They collapse into one GoToWayPoint method that takes a small private Target enum with the values Select, Well, Shop and Feed. GoToWayPoint sets each public flag to whether it matches the target. It looks up the waypoint through GetWayPoint and, if that waypoint is not null, stores the x gap in distance. Then it writes SpeedForDistance(distance) into Settings.goSpeed.

Because every flag is set from the same target, exactly one flag is true after any click, just as each block sets one flag true and the other three false today. The order also stays the same: flags first, then distance, then speed.

I also considered passing four booleans plus a waypoint into the helper. The call sites would read as rows of true and false, and getting one of them wrong would be easy. An enum keeps each button to a single line that names its target. The enum is private and nested, so nothing outside the class sees it.

The public fields selectWayPoint, wellWayPoint, shopWayPoint, feedWayPoint, distance and the four state flags keep their names and meaning. Code that assigns the waypoints directly, as the tests do when they share one spot among three of them, keeps working.

I am leaving Update's four per-flag distance blocks alone. They encode a specific precedence: the last flag that is set and has a non-null waypoint wins. A lookup keyed on a single target would behave differently when the inspector or a test sets several flags at once. The comment above those blocks still describes them correctly.

The logging stays as it is. Only the Ponies target logs, with the same "Select > " prefix and the same right/left choice. That choice is made from the sign alone even when the pony ends up stopped, exactly as the present block does it.

There is one edge case to keep as it is: a missing waypoint. Today, if the target's waypoint is null, distance keeps its previous value and the speed comes from that stale number. GoToWayPoint keeps that. It skips the distance update and applies the shared rule to whatever distance holds. The only difference is that Dress Up, Well and Feed now turn that stale distance into a scaled speed instead of ±1, and Update would do the same one frame later anyway. Whether a null waypoint should stop the pony instead is a separate question, and I am not changing it here.

GetIntDirection is still read only when it matters. SpeedForDistance returns before touching the player's BotCtrl when the gap is under 0.25, just as Update's first branch does now. The Select log, like today, reads it on every click.

A test should place the player at known gaps from a single spot waypoint and click each bar button. At a gap of 3 on the positive side it should read goSpeed 1. At 0.6 it should read 0.3 and at 0.1 it should read 0, and the button that was clicked should not matter. The test should also confirm that the matching flag is the only one set. The Level 01 button and its scene name are untouched.

@@ -27,6 +27,9 @@
 	public GameObject staticPony0;
 	public GameObject staticPony1;
 
+	// The four places the button bar can send the pony to. Each one matches one state flag.
+	enum Target { Select, Well, Shop, Feed }
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -58,21 +61,70 @@
             distance = feedWayPoint.transform.position.x - Registry.player.gameObject.transform.position.x;
         }
 
-        // Speed is |distance| clamped to 0.25..2 and halved, and its sign depends on whether the
-        // target lies on the player's positive side. A gap of 3 gives 1, a gap of 0.6 gives 0.3,
-        // and under 0.25 the pony stops.
-        if (Mathf.Abs(distance) < 0.25f)
-        {
-            Settings.goSpeed = 0;
-        }
-        else if (distance * Registry.player.GetComponent<BotCtrl>().positiveDirection.GetIntDirection() > 0)
-        {
-            Settings.goSpeed = Mathf.Clamp(Mathf.Abs(distance), 0.25f, 2f) / 2f;
-        }
-        else
-        {
-            Settings.goSpeed = -Mathf.Clamp(Mathf.Abs(distance), 0.25f, 2f) / 2f;
-        }
+        Settings.goSpeed = SpeedForDistance(distance);
+	}
+
+	/// <summary>
+	/// Speed is |dist| clamped to 0.25..2 and halved, and its sign depends on whether the target
+	/// lies on the player's positive side. A gap of 3 gives 1, a gap of 0.6 gives 0.3, and under
+	/// 0.25 the pony stops.
+	/// </summary>
+	float SpeedForDistance(float dist)
+	{
+		if (Mathf.Abs(dist) < 0.25f)
+		{
+			return 0;
+		}
+
+		float speed = Mathf.Clamp(Mathf.Abs(dist), 0.25f, 2f) / 2f;
+		return IsOnPositiveSide(dist) ? speed : -speed;
+	}
+
+	bool IsOnPositiveSide(float dist)
+	{
+		return dist * Registry.player.GetComponent<BotCtrl>().positiveDirection.GetIntDirection() > 0;
+	}
+
+	GameObject GetWayPoint(Target target)
+	{
+		switch (target)
+		{
+			case Target.Select:
+				return selectWayPoint;
+			case Target.Well:
+				return wellWayPoint;
+			case Target.Shop:
+				return shopWayPoint;
+			default:
+				return feedWayPoint;
+		}
+	}
+
+	/// <summary>
+	/// Sets only the flag of the picked target, measures the distance to its waypoint and starts
+	/// the pony with the same speed Update applies. A missing waypoint leaves distance at its last
+	/// value. Only the Ponies target logs its direction.
+	/// </summary>
+	void GoToWayPoint(Target target)
+	{
+		selectState = (target == Target.Select);
+		wellState = (target == Target.Well);
+		shopState = (target == Target.Shop);
+		feedState = (target == Target.Feed);
+
+		GameObject wayPoint = GetWayPoint(target);
+		if (null != wayPoint)
+		{
+			distance = wayPoint.transform.position.x - Registry.player.gameObject.transform.position.x;
+		}
+
+		Settings.goSpeed = SpeedForDistance(distance);
+
+		if (target == Target.Select)
+		{
+			string direction = IsOnPositiveSide(distance) ? "right" : "left";
+			Debug.Log("Select > " + direction);
+		}
 	}
 
 	void OnEnable()
@@ -96,9 +148,8 @@
             return;
         }
 
-		// The bar sits in a bottom-left group half the screen wide. Ponies starts with the
-		// distance-scaled speed, while the other buttons start at ±1 until the next Update
-		// rescales it.
+		// The bar sits in a bottom-left group half the screen wide. Every button starts the pony
+		// with the same distance-scaled speed that Update keeps applying.
 		GUI.BeginGroup(new Rect(10, Screen.height - 60, Screen.width/2, 60));
 
 		GUILayout.BeginHorizontal();
@@ -106,96 +157,22 @@
 		{
 			if (GUILayout.Button("\n--- Ponies ---\n"))
             {
-				selectState = true;
-				wellState = false;
-				shopState = false;
-				feedState = false;
-				if(null != selectWayPoint)
-				{
-					distance = selectWayPoint.transform.position.x - Registry.player.gameObject.transform.position.x;
-				}
-
-				string direction = (distance * Registry.player.GetComponent<BotCtrl>().positiveDirection.GetIntDirection() > 0) ? "right" : "left";
-
-				if (distance * Registry.player.GetComponent<BotCtrl>().positiveDirection.GetIntDirection() > 0)
-				{
-					Settings.goSpeed = Mathf.Clamp(Mathf.Abs(distance), 0.25f, 2f) / 2f;
-				}
-				else
-				{
-					Settings.goSpeed = -Mathf.Clamp(Mathf.Abs(distance), 0.25f, 2f) / 2f;
-				}
-
-				Debug.Log("Select > " + direction);
+				GoToWayPoint(Target.Select);
             }
 
 			if (GUILayout.Button("\n--- Dress Up ---\n"))
             {
-				selectState = false;
-				wellState = false;
-				shopState = true;
-				feedState = false;
-				if(null != shopWayPoint)
-				{
-					distance = shopWayPoint.transform.position.x - Registry.player.gameObject.transform.position.x;
-				}
-
-				string direction = (distance * Registry.player.GetComponent<BotCtrl>().positiveDirection.GetIntDirection() > 0) ? "right" : "left";
-
-				if (distance * Registry.player.GetComponent<BotCtrl>().positiveDirection.GetIntDirection() > 0)
-				{
-					Settings.goSpeed = 1;
-				}
-				else
-				{
-					Settings.goSpeed = -1;
-				}
+				GoToWayPoint(Target.Shop);
             }
 
 			if (GUILayout.Button("\n--- Well ---\n"))
             {
-				selectState = false;
-				wellState = true;
-				shopState = false;
-				feedState = false;
-				if(null != wellWayPoint)
-				{
-					distance = wellWayPoint.transform.position.x - Registry.player.gameObject.transform.position.x;
-				}
-
-				string direction = (distance * Registry.player.GetComponent<BotCtrl>().positiveDirection.GetIntDirection() > 0) ? "right" : "left";
-
-				if (distance * Registry.player.GetComponent<BotCtrl>().positiveDirection.GetIntDirection() > 0)
-				{
-					Settings.goSpeed = 1;
-				}
-				else
-				{
-					Settings.goSpeed = -1;
-				}
+				GoToWayPoint(Target.Well);
             }
 
 			if (GUILayout.Button("\n--- Feed ---\n"))
             {
-				selectState = false;
-				wellState = false;
-				shopState = false;
-				feedState = true;
-				if(null != feedWayPoint)
-				{
-					distance = feedWayPoint.transform.position.x - Registry.player.gameObject.transform.position.x;
-				}
-
-				string direction = (distance * Registry.player.GetComponent<BotCtrl>().positiveDirection.GetIntDirection() > 0) ? "right" : "left";
-
-				if (distance * Registry.player.GetComponent<BotCtrl>().positiveDirection.GetIntDirection() > 0)
-				{
-					Settings.goSpeed = 1;
-				}
-				else
-				{
-					Settings.goSpeed = -1;
-				}
+				GoToWayPoint(Target.Feed);
             }
 		}
 
